The flash file tests fail with too little context. When an upload does not finish, the message shows only the form's info text. It does not say which update method ran or which success text was awaited. A wrong recorded file gives a bare array comparison without naming the file. The run-length round trip gives no source, chunk limit or offset. If the encoder ever consumes nothing, the test loops forever instead of failing. Each failure should say where and how things went wrong, so it can be acted on without a debugger. No check may be weakened.

This test class drives the flash file path through an open UpdateForm and then checks what the StandIn device recorded. It also round-trips the run-length coder and pins a few base-64 results. The checks themselves are sound. What is weak is how they fail: nearly every assertion in the upload helper and the round-trip loop either has no message or one that leaves out the facts needed to tell what broke.

In SendFile the wait assertion passes Forms.Info(form) as its message. The comment above it says so: the message shows the form's info text. What it does not show is the text being waited for, which comes from string.Format of updateSuccessfulStr with 1 and 1, or which method was called. The same helper runs UpdateFPGA and UpdateFonts in turn, so a timeout in the second upload reads exactly like one in the first. I want the message to name the method and the file it was given, then put the awaited text and the info text side by side. I will compute the success text once before waiting and compare against that inside the lambda. The value is the same on every poll, so nothing changes about when the wait ends. Both arguments are still evaluated after WaitFor returns, because C# evaluates arguments left to right. The info text in the message is therefore the one current at the end of the wait, as it is now.

The byte comparison after the wait is a plain Assert.Equal of the expected array against device.Recorded for "flash_" plus the name plus ".bin". The sources are 970 bytes, so the generic rendering of two such arrays says little, and it never says which recorded file or which upload was involved. I will add a small private helper for byte arrays. It walks the common length and fails at the first differing offset, naming both values in hex and the total expected length. If every shared byte matches, it fails on a length mismatch and states both lengths. It also takes a label, so the failure says, for example, that UpdateFPGA into flash_F.bin went wrong. The helper checks exactly what Assert.Equal checks, equal length and equal bytes, so the test is no looser. I considered building a hex dump of both arrays, but the first differing offset is what one acts on, and a dump of nearly a thousand bytes would bury it.

Here is an example. Suppose the FPGA upload forgot to mirror bits. Offset 0 holds 0x00 in both arrays, because Reverse(0) is 0. At offset 1 the source byte is 7, and Reverse(7) moves bits 0, 1 and 2 to bits 7, 6 and 5, giving 0xE0. Today the failure is an unlabelled array comparison. With the helper it reads "UpdateFPGA into flash_F.bin: first difference at offset 1 of 970, expected 0xe0 but found 0x07". That points straight at the mirroring.

The helper must also cope with Recorded giving back nothing. What Recorded does for a file that was never written still has to be checked; it probably returns null. A null array would otherwise surface as a NullReferenceException inside the helper. So the helper first asserts that it received an array, with a message saying nothing was recorded for that label. The announced.txt check at the end of the FPGA-then-fonts test has the same exposure: Encoding.ASCII.GetString of a null array throws ArgumentNullException, which says nothing about the missing file. I will fetch the array first and assert it is present, with a message saying announced.txt was not recorded after both uploads. The string comparison of "08\n08\n" then stays exactly as it is, since Assert.Equal on strings already shows both texts readably.

The round-trip test is where the worst gap is. The loop runs while read is less than source.Length and adds whatever EncodeData returns to read. If EncodeData ever returned 0, read would never advance. The loop would spin forever, and no assertion would ever fire, because the length check and the read-equals-written check would both keep passing. The test should fail on the first such chunk. So I will take the return value into a local first and assert that it is at least one and no more than the bytes remaining before adding it to read. The upper bound adds no real strictness. Over-consumption already ends the loop with written past the source length, and the final comparison then fails. The bound only makes that failure say what happened at the point it happened.

Every message in that loop needs context. The loop covers three sources, the eleven-byte mixed one, 700 nines plus a 1, and the 970-byte Source(), each against chunk limits of 32, 5 and 3. Today Assert.InRange and Assert.Equal(read, written) print only the numbers, so a failure does not say which of the nine combinations broke or at which offset. I will turn the outer foreach into an indexed loop, so the source can be named by its position. I will then build a short location string per step from the source index, its length, the chunk limit and the read offset. Each assertion message starts with it.

The text-length check becomes an Assert.True with the same bounds, 1 to (int)chunk inclusive. I add a null test first, so a missing text reports as such instead of throwing on text.Length. This is the same condition InRange enforced, only with a message. The read-equals-written check also moves to Assert.True, and its message gives how many bytes were encoded, the encoded text itself, and how many bytes it decoded to. Together these show whether the encoder or the decoder is at fault. Take the 700 nines under a limit of 3. If a chunk consumed 200 bytes but its text decoded to 199, the message would name source 1 of 701 bytes, chunk 3, the offset where the chunk began, the text, and the counts 200 and 199. Today it would say only that two integers differ.

The final comparison of source with the first written bytes of decoded goes through the new byte helper too, labelled with the source index and chunk. A decoder that corrupts one byte mid-run is then reported by offset. That matters most for the 970-byte source, where the run of 600 zeros sits between short varying stretches and the run of 300 of 0x3C ends it.

I will keep the existing comments true. The comment over the wait now says the message names the method and shows both the awaited and the actual info text, and that the limit of 60 leaves time for a whole upload. The comment in the loop gains a sentence on why EncodeData must consume at least one byte and no more than remain. Its statement that each text is decoded at once and that read must equal written still holds.

I will call EncodeData and DecodeData exactly as today, with the same arguments. Their results are stored in int locals. That is safe because the existing code adds them directly to int variables with +=, which would not compile if they returned uint or long. Assert.True with a message is the only assertion form I add, and Assert.True(false, message) stands in for an explicit failure, so no newer xUnit API is needed. Nothing outside this class uses it, and no public name changes.

What the tests pin down afterwards is unchanged in substance. The recorded flash files must still equal the mirrored and the plain source. The size line must still appear in the device log, announced.txt must still hold the same line twice, and every chunk must still decode on its own to the bytes it consumed. The difference is that each of these now fails with a message that names the upload, file, source, chunk and offset involved. The one hang becomes a prompt failure.

@@ -28,16 +28,39 @@
                 .Concat(Enumerable.Repeat((byte)0x3C, 300)).ToArray();
         }
 
+        /// <summary>
+        /// Compares two byte arrays and, when they differ, names the first differing offset with
+        /// both values, or the two lengths, so a failure points at the byte that went wrong.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual, string what)
+        {
+            Assert.True(actual != null, what + ": no bytes were recorded");
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    Assert.True(false, string.Format("{0}: first difference at offset {1} of {2}, expected 0x{3:x2} but found 0x{4:x2}",
+                        what, i, expected.Length, expected[i], actual[i]));
+                }
+            }
+            Assert.True(expected.Length == actual.Length, string.Format("{0}: expected {1} bytes but found {2}, equal up to offset {3}",
+                what, expected.Length, actual.Length, common));
+        }
+
         private static void SendFile(UpdateForm form, StandIn device, string method, string suffix, char name, byte[] expected)
         {
             string path = Path.Combine(Environment.CurrentDirectory, "file" + suffix);
             File.WriteAllBytes(path, Source());
             Forms.Get<TextBox>(form, "tbInfo").Text = "";
             Forms.Call(form, method, path);
-            // The failure message shows the form's info text, and the limit of 60 leaves time for
-            // a whole upload.
-            Assert.True(Forms.WaitFor(() => Forms.Info(form) == string.Format(Properties.Resources.updateSuccessfulStr, 1, 1), 60), Forms.Info(form));
-            Assert.Equal(expected, device.Recorded("flash_" + name + ".bin"));
+            // The failure message names the method and shows both the awaited text and the form's
+            // info text, and the limit of 60 leaves time for a whole upload.
+            string success = string.Format(Properties.Resources.updateSuccessfulStr, 1, 1);
+            bool done = Forms.WaitFor(() => Forms.Info(form) == success, 60);
+            Assert.True(done, string.Format("{0} with {1} did not report success within the limit of 60; expected info text \"{2}\", found \"{3}\"",
+                method, Path.GetFileName(path), success, Forms.Info(form)));
+            AssertSameBytes(expected, device.Recorded("flash_" + name + ".bin"), method + " into flash_" + name + ".bin");
             // The size is announced in six hex digits, so 970 bytes appear as 0003ca.
             Assert.Contains("?WS" + expected.Length.ToString("x6") + name + "\n", device.Log);
         }
@@ -67,7 +90,9 @@
                     SendFile(form, device, "UpdateFPGA", ".rbf", 'F', Source().Select(Reverse).ToArray());
                     SendFile(form, device, "UpdateFonts", ".bin", 'A', Source());
                     // After both uploads, announced.txt must hold the same line twice.
-                    Assert.Equal("08\n08\n", System.Text.Encoding.ASCII.GetString(device.Recorded("announced.txt")));
+                    byte[] announced = device.Recorded("announced.txt");
+                    Assert.True(announced != null, "announced.txt was not recorded after both uploads");
+                    Assert.Equal("08\n08\n", System.Text.Encoding.ASCII.GetString(announced));
                 }
                 finally
                 {
@@ -83,8 +108,9 @@
                 new byte[] { 1, 2, 2, 3, 3, 3, 4, 4, 4, 4, 5 },
                 Enumerable.Repeat((byte)9, 700).Concat(new byte[] { 1 }).ToArray(),
                 Source() };
-            foreach (byte[] source in sources)
+            for (int s = 0; s < sources.Length; s++)
             {
+                byte[] source = sources[s];
                 foreach (uint chunk in new uint[] { 32, 5, 3 })
                 {
                     byte[] decoded = new byte[source.Length + 256];
@@ -92,16 +118,26 @@
                     while (read < source.Length)
                     {
                         string text;
+                        // Every failure names the source, the chunk limit and the offset reached.
+                        string where = string.Format("source {0} ({1} bytes), chunk {2}, offset {3}", s, source.Length, chunk, read);
                         // EncodeData returns how many source bytes it consumed, along with a text
-                        // of 1 to chunk characters. Each text is decoded at once, and read must
-                        // equal written, so every chunk must decode on its own, even with a
-                        // 3-character limit inside runs of 600.
-                        read += RleCompressor.EncodeData(out text, source, read, chunk);
-                        Assert.InRange(text.Length, 1, (int)chunk);
-                        written += RleCompressor.DecodeData(decoded, written, text, 0, text.Length);
-                        Assert.Equal(read, written);
+                        // of 1 to chunk characters. It must consume at least one byte and no more
+                        // than remain, or the loop would never end or would run past the source.
+                        // Each text is decoded at once, and read must equal written, so every
+                        // chunk must decode on its own, even with a 3-character limit inside runs
+                        // of 600.
+                        int consumed = RleCompressor.EncodeData(out text, source, read, chunk);
+                        Assert.True(consumed > 0 && consumed <= source.Length - read,
+                            string.Format("{0}: EncodeData consumed {1} bytes of the {2} left", where, consumed, source.Length - read));
+                        Assert.True(text != null && text.Length >= 1 && text.Length <= (int)chunk,
+                            string.Format("{0}: EncodeData gave a text of {1} characters", where, text == null ? "no" : text.Length.ToString()));
+                        read += consumed;
+                        int produced = RleCompressor.DecodeData(decoded, written, text, 0, text.Length);
+                        written += produced;
+                        Assert.True(read == written,
+                            string.Format("{0}: {1} bytes were encoded as \"{2}\", which decoded to {3} bytes", where, consumed, text, produced));
                     }
-                    Assert.Equal(source, decoded.Take(written).ToArray());
+                    AssertSameBytes(source, decoded.Take(written).ToArray(), string.Format("source {0}, chunk {1}", s, chunk));
                 }
             }
         }
